When the device settings file exists but cannot be read, for instance because the app was killed halfway through saving it, the player silently falls back to defaults, and the next save overwrites whatever was left. Sound choices and the record of seen updates are then gone for good. Saved settings should survive one spoiled file: the game should come back with the last values that were saved whole. Deleting the file must still give a clean start, and trouble with the extra safety must never make saving fail. The log should say what was used instead.

Save serializes the data and hands the text to File.WriteAllText on the one storage path. That call truncates the existing file before it fills it, so there is a window in which the old content is gone and the new content is not complete. On a phone the process can be killed at any moment, and a full disk has much the same effect. Nothing else on the device holds these values.

Load then meets the damaged file. File.Exists is true, Deserialize throws, the catch writes a warning that says "using defaults", and a new StoredData comes back. The reading side is right not to crash, but it has nowhere better to turn. The loss becomes permanent at the next Save, which writes those defaults over the remains.

What is lost matters to the rest of the program. The settings service feeds MusicEnabled and SFXEnabled into the audio toggles, and the update checks compare LastAvailableArea with "area_not_saved_yet" and LastKnownVersion with the running version. With fresh values the player's sound choices probably flip back, and the device looks as if no area had ever been saved. A pinned AB header set in the file disappears as well.

The remedy is a second copy, written by the same Save with the same text. The order is what makes it work: the main file goes first and the backup follows. If the main write breaks off, the backup still holds the previous save. If the backup write breaks off, the main file is already complete. The alternative of copying the old main file to the backup before writing is worse, because after a bad load it would copy the damaged file over the only good one. Writing to a temporary file and swapping it in is also sound, but it leans on file replacement behaving alike on every target platform, which I would have to check, and it offers nothing to fall back on if the file is spoiled by other means.

Take a main file that stops after { "Settings": { "MusicEnabled": false, and a backup from the save before it, which also has MusicEnabled as false. The present Load catches the JSON exception and returns a new StoredData, so the saved false is lost. The new Load gets null from Read for the main path, reads the backup and returns an object with MusicEnabled false and the update records of that earlier save. The next Save writes the main file while the backup is still whole, so the repair is covered by the same ordering.

Now take a device with no main file. At present that gives a new StoredData with no warning, and it has to stay that way even if a backup lies beside it. An interrupted write leaves a short file and not a missing one, so a missing file most likely means a fresh install or somebody clearing the settings on purpose. Bringing old values back in that case would be a surprise. Load therefore returns defaults before it even considers the backup.

A file that contains only the word null is a smaller case. Deserialize returns null without throwing, and today that slips through to defaults without a word. It holds no data, so it should be treated like an unreadable file: the backup gets its chance, and a warning names what is used. The two null checks for Settings and Updates have to apply to whichever file is read, which is why the reading moves into one helper that takes a path.

The warning text needs care, since "using defaults" would be false whenever the backup steps in. Read now reports only the path and the error message, and Load adds a line saying whether the backup copy or the defaults are in use. The backup write gets its own try block. Callers of Save already live with an exception when the main file cannot be written, and that stays, but they should not get a new one after the main file has been saved successfully. A failed backup is therefore a warning.

There are limits I accept. A device that already has a main file gets its backup only at its first Save afterwards, so that one write is as exposed as before. If a backup write fails, the older backup may lag behind the main file, but slightly old settings still beat none. A sudden power cut could also leave both files unflushed, which ordering in our code cannot rule out. The JSON layout and the main file name do not change, so existing files load as they do now.

Tests should pin down five situations: a truncated main file with a good backup yields the backup's values; a main file holding null does the same; both files damaged yields defaults; a missing main file with a backup present yields defaults; and a backup path that cannot be written leaves Save returning normally with the main file complete. The loaded data is held in a static field, so each test has to clear that field before it reads again.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// Settings kept on the device, apart from the game state: a JSON file under the persistent
-    /// data path, read on first access and written by Save.
+    /// data path, read on first access and written by Save. Save also keeps a backup copy, which
+    /// is used when the file is there but cannot be read.
     /// </summary>
     public static class DevicePersistency
     {
         private const string FILE_NAME = "device_persistency.json";
+        private const string BACKUP_FILE_NAME = "device_persistency.backup.json";
 
         public class SettingsData
         {
@@ -61,15 +63,38 @@
             get { return Data.ABTestPinningHeader; }
         }
 
+        /// <summary>
+        /// Writes the file first and the backup copy after it, so that an interrupted write
+        /// spoils only one of the two. A backup that cannot be written only gives a warning.
+        /// </summary>
         public static void Save()
         {
             string json = JsonSerializer.Serialize(Data, new JsonSerializerOptions { WriteIndented = true });
             File.WriteAllText(StoragePath, json);
+            SaveBackup(json);
+        }
+
+        private static void SaveBackup(string json)
+        {
+            string path = BackupPath;
+            try
+            {
+                File.WriteAllText(path, json);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Could not write " + path + ": " + e.Message);
+            }
         }
 
         private static string StoragePath
         {
             get { return Path.Combine(Application.persistentDataPath, FILE_NAME); }
+        }
+
+        private static string BackupPath
+        {
+            get { return Path.Combine(Application.persistentDataPath, BACKUP_FILE_NAME); }
         }
 
         private static StoredData Data
@@ -86,25 +111,49 @@
 
         private static StoredData Load()
         {
-            string path = StoragePath;
-            if (File.Exists(path))
+            // A missing file is a fresh start, even if a backup copy is still around.
+            if (!File.Exists(StoragePath))
             {
-                try
+                return new StoredData();
+            }
+
+            StoredData loaded = Read(StoragePath);
+            if (loaded == null && File.Exists(BackupPath))
+            {
+                loaded = Read(BackupPath);
+                if (loaded != null)
                 {
-                    StoredData loaded = JsonSerializer.Deserialize<StoredData>(File.ReadAllText(path));
-                    if (loaded != null)
-                    {
-                        loaded.Settings = loaded.Settings ?? new SettingsData();
-                        loaded.Updates = loaded.Updates ?? new UpdatesData();
-                        return loaded;
-                    }
-                }
-                catch (Exception e)
-                {
-                    Debug.LogWarning("Could not read " + path + ", using defaults: " + e.Message);
+                    Debug.LogWarning("No data in " + StoragePath + ", using the backup copy");
                 }
             }
-            return new StoredData();
+            if (loaded == null)
+            {
+                Debug.LogWarning("No data in " + StoragePath + ", using defaults");
+                loaded = new StoredData();
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Null when the file cannot be read or holds no data.
+        /// </summary>
+        private static StoredData Read(string path)
+        {
+            try
+            {
+                StoredData loaded = JsonSerializer.Deserialize<StoredData>(File.ReadAllText(path));
+                if (loaded != null)
+                {
+                    loaded.Settings = loaded.Settings ?? new SettingsData();
+                    loaded.Updates = loaded.Updates ?? new UpdatesData();
+                }
+                return loaded;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Could not read " + path + ": " + e.Message);
+                return null;
+            }
         }
     }
 }
